The momentum calculation is harder to read than it should be. Two back-to-back loops write the output, and both repeat the same subtract, round and add steps. They differ only in which earlier bar each value is measured against. Evaluate also keeps local copies that only rename its inputs, and the two empty help texts go through a throwaway variable. The code should read as a single rule applied to every bar, and the help properties should be as plain as the tip. The output series must stay exactly as it is today.

Today EvaluateHelper copies the input list into a double array one element at a time and checks that the array is not empty. It then writes the output in two loops. The first runs while i2 is below both Interval and arrFloat.Count, and measures each bar against bar 0. The second starts at Interval and runs to the end, measuring each bar against bar i2 - Interval. Both loop bodies do the same three things: compute retValue, round it to three decimals, and add a QuoteBase dated DataClassDates[i2]. Only the reference bar differs.

That split is the awkwardness. The rule really is "compare with the bar Interval back, or with bar 0 when there is none", but it is written as two loops with a shared index variable. The reader has to check that the second loop starts exactly where the first one stopped. The comment above the second loop opens by reassuring the reader on that point. One loop over every bar, choosing the reference index by a single conditional, states the rule directly. The subtraction, rounding and add then appear once.

I considered keeping two loops and moving the shared body into a small method. That still leaves the boundary reasoning in place and only hides the duplication. Choosing the base index inline is shorter and removes the need to prove that the two ranges meet without overlap. The retValue variable and the separate i2 declaration only served the two-loop shape, so they go as well.

The copy into the array stays, because the existing comment explains its purpose: it gives a fixed-length snapshot for the emptiness check and the indexing. The element-by-element loop that fills it can become a single CopyTo call, since IList<double> is an ICollection<double>. The snapshot is the same either way. The GetLength(0) calls on a one-dimensional array become Length, which is the same value. Because the snapshot has the same length as arrFloat, the merged loop can run to val.Length where the old loops used arrFloat.Count.

Here is a worked example with closes 10, 12, 11, 15 and Interval 2. At present the first loop gives 0 (10 - 10) and 2 (12 - 10). The second loop gives 1 (11 - 10) and 3 (15 - 12). With the single loop, bars 0 and 1 are below Interval, so their base index is 0, giving 0 and 2. Bar 2 uses base 0, giving 1, and bar 3 uses base 1, giving 3. The sequence, the dates attached and the order of the adds are identical. With closes 10, 12, 11 and Interval 5, the present code writes 0, 2, 1 from the first loop and nothing from the second. The new loop finds every bar below Interval and writes the same 0, 2, 1 against bar 0.

For an Interval of 0, the present first loop adds nothing, and the second compares each bar with itself, so every value is 0. The new conditional gives base index i2 - 0, so each bar is compared with itself and every value is also 0. An empty series still returns before any loop runs. Every input bar still gets exactly one value, so the header promise of one value per input bar still holds.

A negative Interval was never meaningful, and I assume nothing sets it. It still ends in an IndexOutOfRangeException. The one difference is timing. At present the exception comes from val[-1] before anything is added. With one loop it comes when the base index runs past the end, after some values have been added. I accept that, since the property presumably always holds a non-negative bar count.

I keep DataClassDates[i2] inside the loop rather than switching to the arrDates parameter. The method is protected, and a subclass might pass a different list. Changing which dates are used would change its output, which this work must not do.

In Evaluate, arrFloat and arrDates only alias DataClassFloats and DataClassDates before being passed on. Passing the properties straight to EvaluateHelper reads each of them once, as before, and removes two lines of noise. EvaluateStart, CanShowOnChart and EvaluateEnd keep their order. HelpStringShort and HelpStringLong each build an empty string in a local and return it. Returning string.Empty directly, in the same one-line getter style as HelpStringTip, returns the same value. None of this touches the Momentum name the neural network code uses, since that is a separate property on another type.

The comment above the loops has to be rewritten so it describes the single rule, and I fold both of the old examples into one: closes 10, 12, 11, 15 with Interval 2 giving 0, 2, 1, 3. A test should pin down that sequence. It should also cover an Interval of at least the series length, where every value is measured against bar 0, and an Interval of 0, where every value is 0. The values must keep three-decimal rounding, for example 10.1234 then 10.0 with Interval 1 giving a second value of -0.123.

@@ -35,9 +35,7 @@
                 return false;
 
             CanShowOnChart = 2;
-            IList<double> arrFloat = DataClassFloats;
-            IList<DateTime> arrDates = DataClassDates;
-            EvaluateHelper(arrFloat, arrDates);
+            EvaluateHelper(DataClassFloats, DataClassDates);
             EvaluateEnd();
             return true;
         }
@@ -47,32 +45,21 @@
             // The copy into an array makes the emptiness check and the indexing below work on a
             // fixed-length snapshot.
             double[] val = new double[arrFloat.Count];
-            for (int i = 0; i < arrFloat.Count; i++)
-                val[i] = arrFloat[i];
-            Debug.Assert(val.GetLength(0) > 0,
+            arrFloat.CopyTo(val, 0);
+            Debug.Assert(val.Length > 0,
                 "Error evaluating indicator - no data set " + Name);
             // An empty series adds nothing, so values stays empty.
-            if (val.GetLength(0) < 1)
+            if (val.Length < 1)
                 return;
 
-            double retValue = 0;
-            int i2;
-            // The first Interval bars have no point Interval bars back, so they are measured
-            // against bar 0. Example with closes 10, 12, 11 and Interval 2: the outputs are 0, 2,
-            // then 11 - 10 = 1.
-            for (i2 = 0; i2 < this.Interval && i2 < arrFloat.Count; i2++)
+            // Each bar is measured against the bar Interval positions earlier; the first Interval
+            // bars have no such bar, so they are measured against bar 0 instead. Example with
+            // closes 10, 12, 11, 15 and Interval 2: the outputs are 0, 2, 11 - 10 = 1 and
+            // 15 - 12 = 3.
+            for (int i2 = 0; i2 < val.Length; i2++)
             {
-                retValue = (val[i2] - val[0]);
-                double valueAdded = Math.Round(retValue, 3);
-                values.Add(new QuoteBase(DataClassDates[i2], valueAdded));
-            }
-            // Starts where the first loop stopped, so no bar is written twice, and it adds nothing
-            // when Interval is at least the count. Example with closes 10, 12, 11, 15 and Interval
-            // 2: bar 3 gives 15 - 12 = 3.
-            for (i2 = Interval; i2 < arrFloat.Count; i2++)
-            {
-                retValue = (val[i2] - val[i2 - Interval]);
-                double valueAdded = Math.Round(retValue, 3);
+                int baseIndex = i2 < Interval ? 0 : i2 - Interval;
+                double valueAdded = Math.Round(val[i2] - val[baseIndex], 3);
                 values.Add(new QuoteBase(DataClassDates[i2], valueAdded));
             }
         }
@@ -83,19 +70,11 @@
         }
         public override string HelpStringShort
         {
-            get
-            {
-                string hlp = string.Empty;
-                return hlp;
-            }
+            get { return string.Empty; }
         }
         public override string HelpStringLong
         {
-            get
-            {
-                string hlp = string.Empty;
-                return hlp;
-            }
+            get { return string.Empty; }
         }
     }
 }
